The split-upload tests repeat the same work in several places. Both of them hand-build the same four-field form for every part sent to upload_by_part. Both look up an LH_SOURCE row's Source and download it with the same two lines. The concat_file form is written out twice. Mail counts are spelled as raw SQL with the subject pasted in. Many calls also repeat the same "the data must be true" assertion.

Each of these steps should be written once, so the tests read as scenarios and the part and mail fields cannot drift between copies. No existing check should be weakened.

The split-upload tests build the request for upload_by_part inline. In the three-part test a loop creates a form with FileInstanceDocument.Key, Part, TotalPart and FollowerIds. It adds the chunk as a "File" part called part{n}, encoded with Encoding.ASCII, and sends it with PutAsync. The concat test does the same in its own loop with TotalPart 5, plus a ternary to choose the chunk. Any change to the field names, the file part name or the encoding has to be made in two places, and it would be easy for the two tests to drift apart.

The same happens after the upload. Both tests select "Source" from LH_SOURCE for the article and a Reference, take Single, cast to string, and pass it to app.StandIns.GetByteArrayAsync. The three-part test binds the key as @k. The concat test pastes 'joined' straight into the SQL. The concat_file call also appears twice, once for the missing-part case and once for the real join, as Form(("BlobReference", …), ("FileReference", …), ("PartCount", …)).

Mail counts are another repeated piece. Three places query brimedor."ScheduledMails" by "EmailReceivers". Two of them add a like '%…%' on the subject, written into the SQL literal, and the three-part test keeps a mails constant for the unfiltered count. Finally, Assert.True((bool)await Steps.Data(...)) appears again and again. It is the same check every time: the envelope succeeded and its data is true.

I want one private helper per step on FilesTests. UploadPart takes the client, article id, key, part number, total, follower and the base64 chunk, and returns the HttpResponseMessage. Concat takes the blob reference, file reference and part count and returns the response. StoredBytes takes the article id and a Reference and returns the downloaded bytes. MailsTo counts the mails for an address, and an overload also filters on a subject fragment. On Steps I add Confirmed, which asserts a successful envelope with data true.

UploadPart and Concat return the raw response instead of asserting. The callers need different things from it. The three-part test requires true for every part. The concat test's part uploads only pass through Steps.Data today and do not check the boolean. The missing-part join must stay a plain response, so that Assert.False(missing.IsSuccessStatusCode) still applies. If the helpers asserted, I would need one variant per caller. Keeping the assertion at the call site means each test keeps exactly the check it has now. The concat test's part uploads stay on Steps.Data, so nothing about them gets stricter or looser.

StoredBytes is an instance method because it needs app.StandIns. The other three helpers are static, like Form and AddFile. StoredBytes keeps Single, so it still fails when there is no matching row or more than one, exactly as both call sites do now. The reference is always bound as @k, so the concat test's 'joined' becomes a parameter instead of an inline literal. The query filters on the same value, so it selects the same row.

For mail counts I use two overloads rather than one method with an optional subject. An optional string would need a null default, and the file mixes the ! operator with unannotated string casts. I would rather not depend on how nullability is configured. The one-argument form is the unfiltered count the three-part test uses before and after uploading. The two-argument form binds "%" + subject + "%" as @s. For the owner's address and "Confirmation de publication", the pattern is '%Confirmation de publication%', the same text the literal held, so the count of 2 keeps its meaning. "demande de contribution" works the same way for the contribution test's count of 1.

Consider the concat test with the new lines. Png has 13 bytes, so its base64 has 20 characters. UploadPart(owner, id, key, 1, 5, ownerId, base64[..8]) sends Part "1", TotalPart "5", FollowerIds ownerId and a file part named part1 holding the 8 ASCII bytes of the first chunk. That is the same form the loop built for n = 1. The second call sends Part "2" and the remaining 12 characters as part2, just as the ternary did. Concat(owner, id, key, key, 3) posts BlobReference key, FileReference key and PartCount "3", matching the current missing call. Concat(owner, id, key, "joined", 2) matches the current successful join.

In the three-part test, the loop becomes one line per iteration: Steps.Confirmed around UploadPart(owner, id, key, n, 3, followerId, parts[n - 1]). For n = 2 that sends Part "2", TotalPart "3", the characters base64[8..16] and a file part named part2, the same as before. The baseline counts are still read before the loop. The final assertions still expect notified + 3 and mailed + 3, so the delta check is unchanged.

The comment about Key, TotalPart, Part counting from 1 and FollowerIds moves above the loop, because the loop body no longer builds a form. The concat test's comment about TotalPart 5 now sits above the two explicit part uploads, which replace a two-iteration loop with a conditional. Two direct calls read more plainly than a loop whose only variation is a ternary. The comment about BlobReference, FileReference and PartCount 2 still matches the arguments to Concat.

Steps.Confirmed goes right after Data and is built on it, so a failure still shows the status, info and stack-trace line from Data's message. Steps is shared with other test classes, which call Data, Refused and Article with their current shapes. Adding a method leaves all of those intact, and I do not touch the other classes. They can adopt Confirmed later. In this class I use it for the two whole-file uploads, the three parts and the successful concat_file, which are exactly the places that assert a true data token today.

The file's header comment describes what Steps offers and how the tests are built, so it needs updating. I will mention Confirmed next to Data and Refused, and note that split uploads, joins, stored blobs and mail counts each go through one helper of the class. Otherwise the header would describe a file that no longer matches the code.

I leave the UploadTwoFiles concat_ws query as it is. It checks the upload order, references and types of both rows together, and reads the text file through GetStringAsync. Routing those through StoredBytes would change what is asserted, and that is not the goal here. The resources and base64 document tests do not share these steps, so I leave them alone too.

As a check, every assertion that exists now must still exist with the same expected value after the rewrite:
- both uploads and the three parts are still required to return true;
- the missing-part join is still required to fail and leave zero LH_SOURCE rows;
- the stored bytes still equal content and Png;
- the notification and mail deltas are still 3;
- the subject-filtered counts are still 2 and 1.

@@ -3,8 +3,10 @@
  * and the resources list, all run against the app over HTTP and then checked by querying its
  * database. Each test signs up fresh users through AppFixture and creates its own article with
  * Steps.Article, so rows and mail counts can be filtered by the new ids and addresses. Steps wraps
- * the response envelope: Data asserts success and returns the "data" token, Refused asserts a 400
- * and returns the body text, and Rows and Count run SQL through AppFixture.Query.
+ * the response envelope: Data asserts success and returns the "data" token, Confirmed also requires
+ * that token to be true, Refused asserts a 400 and returns the body text, and Rows and Count run SQL
+ * through AppFixture.Query. Split uploads, joins, stored blobs and mail counts each go through one
+ * helper of this class, so every test sends and reads them the same way.
  * InteractionsTests also uses Steps, so changing its assertions or return shapes affects those
  * tests too.
  */
@@ -40,6 +42,43 @@
     private static void AddFile(MultipartFormDataContent form, string field, string fileName, byte[] bytes)
         => form.Add(new ByteArrayContent(bytes), field, fileName);
 
+    /// <summary>
+    /// Sends one part of a split upload: the base64 chunk goes in as the "File" part named part{n},
+    /// alongside the shared Key, the part number counted from 1, the announced total and the
+    /// follower to be told. The response is returned unchecked so callers pick their assert.
+    /// </summary>
+    private static Task<HttpResponseMessage> UploadPart(HttpClient owner, long id, string key, int part, int total, string follower, string chunk)
+    {
+        var form = Form(("FileInstanceDocument.Key", key), ("Part", part.ToString()), ("TotalPart", total.ToString()), ("FollowerIds", follower));
+        AddFile(form, "File", $"part{part}", Encoding.ASCII.GetBytes(chunk));
+        return owner.PutAsync($"/Articles/upload_by_part/{id}", form);
+    }
+
+    /// <summary>
+    /// Asks concat_file to join partCount stored parts of blobReference into the document named
+    /// fileReference; the response is returned unchecked.
+    /// </summary>
+    private static Task<HttpResponseMessage> Concat(HttpClient owner, long id, string blobReference, string fileReference, int partCount)
+        => owner.PostAsync($"/Articles/concat_file/{id}", Form(("BlobReference", blobReference), ("FileReference", fileReference), ("PartCount", partCount.ToString())));
+
+    /// <summary>
+    /// Reads the Source of the article's one LH_SOURCE row with the given Reference (Single fails
+    /// on none or several) and downloads its bytes through app.StandIns.
+    /// </summary>
+    private async Task<byte[]> StoredBytes(long id, string reference)
+    {
+        var source = (string)(await Steps.Rows("select \"Source\" from brimedor.\"LH_SOURCE\" where \"IdArticle\" = @id and \"Reference\" = @k", ("id", id), ("k", reference))).Single();
+        return await app.StandIns.GetByteArrayAsync(source);
+    }
+
+    /// <summary>Counts every mail scheduled for the address.</summary>
+    private static Task<long> MailsTo(string address)
+        => Steps.Count("select count(*) from brimedor.\"ScheduledMails\" where \"EmailReceivers\" = @m", ("m", address));
+
+    /// <summary>Counts the mails scheduled for the address whose Subject contains the given text.</summary>
+    private static Task<long> MailsTo(string address, string subject)
+        => Steps.Count("select count(*) from brimedor.\"ScheduledMails\" where \"EmailReceivers\" = @m and \"Subject\" like @s", ("m", address), ("s", $"%{subject}%"));
+
     [Fact]
     public async Task UploadTwoFiles_StoresThemAsTheArticlesDocuments()
     {
@@ -51,7 +90,7 @@
 
         // Both files go in under the same "Files" field in a single PUT, and the envelope's data
         // must be true.
-        Assert.True((bool)await Steps.Data(await owner.PutAsync($"/Articles/upload/{id}", form)));
+        await Steps.Confirmed(await owner.PutAsync($"/Articles/upload/{id}", form));
 
         // concat_ws packs the three columns into one string per row, split on '|' here; ordering
         // by id keeps upload order, so rows[0] is cover.png and rows[i][2] is its Source URL.
@@ -65,7 +104,7 @@
         Assert.Equal(2, article["documents"]!.Count());
         // The owner's address is new, so the two matching mails come from this upload, one for
         // each of the two files.
-        Assert.Equal(2, await Steps.Count("select count(*) from brimedor.\"ScheduledMails\" where \"EmailReceivers\" = @m and \"Subject\" like '%Confirmation de publication%'", ("m", mail)));
+        Assert.Equal(2, await MailsTo(mail, "Confirmation de publication"));
     }
 
     [Fact]
@@ -79,9 +118,9 @@
         var form = Form(("UploadType", "CreateContribution"));
         AddFile(form, "Files", "apport.txt", Encoding.UTF8.GetBytes("mon apport"));
 
-        Assert.True((bool)await Steps.Data(await contributor.PutAsync($"/Articles/upload/{id}", form)));
-
-        Assert.Equal(1, await Steps.Count("select count(*) from brimedor.\"ScheduledMails\" where \"EmailReceivers\" = @m and \"Subject\" like '%demande de contribution%'", ("m", ownerMail)));
+        await Steps.Confirmed(await contributor.PutAsync($"/Articles/upload/{id}", form));
+
+        Assert.Equal(1, await MailsTo(ownerMail, "demande de contribution"));
     }
 
     [Fact]
@@ -110,27 +149,21 @@
         var key = "doc" + Guid.NewGuid().ToString("N");
         var parts = new[] { base64[..8], base64[8..16], base64[16..] };
         const string notifications = "select count(*) from brimedor.\"Notifications\" where \"UserId\" = @u";
-        const string mails = "select count(*) from brimedor.\"ScheduledMails\" where \"EmailReceivers\" = @m";
         // The follower's counts are read before uploading, so anything sign-up created is not
         // mistaken for the delta checked at the end.
-        var (notified, mailed) = (await Steps.Count(notifications, ("u", followerId)), await Steps.Count(mails, ("m", followerMail)));
-
+        var (notified, mailed) = (await Steps.Count(notifications, ("u", followerId)), await MailsTo(followerMail));
+
+        // All parts share one Key and TotalPart 3; Part counts from 1, and FollowerIds names the
+        // user to be told.
         for (var n = 1; n <= 3; n++)
-        {
-            // All parts share one Key and TotalPart 3; Part counts from 1, and FollowerIds names
-            // the user to be told.
-            var form = Form(("FileInstanceDocument.Key", key), ("Part", n.ToString()), ("TotalPart", "3"), ("FollowerIds", followerId));
-            AddFile(form, "File", $"part{n}", Encoding.ASCII.GetBytes(parts[n - 1]));
-            Assert.True((bool)await Steps.Data(await owner.PutAsync($"/Articles/upload_by_part/{id}", form)));
-        }
+            await Steps.Confirmed(await UploadPart(owner, id, key, n, 3, followerId, parts[n - 1]));
 
         // After the third part, exactly one LH_SOURCE row must exist with Reference equal to the
         // key, and its blob must decode back to the original bytes.
-        var source = (string)(await Steps.Rows("select \"Source\" from brimedor.\"LH_SOURCE\" where \"IdArticle\" = @id and \"Reference\" = @k", ("id", id), ("k", key))).Single();
-        Assert.Equal(content, await app.StandIns.GetByteArrayAsync(source));
+        Assert.Equal(content, await StoredBytes(id, key));
         // Three notifications and three mails are expected, one per part sent.
         Assert.Equal(notified + 3, await Steps.Count(notifications, ("u", followerId)));
-        Assert.Equal(mailed + 3, await Steps.Count(mails, ("m", followerMail)));
+        Assert.Equal(mailed + 3, await MailsTo(followerMail));
     }
 
     [Fact]
@@ -140,24 +173,19 @@
         var id = await Steps.Article(owner);
         var key = "doc" + Guid.NewGuid().ToString("N");
         var base64 = Convert.ToBase64String(Png);
-        for (var n = 1; n <= 2; n++)
-        {
-            // TotalPart is 5 but only two parts are sent, so the upload never completes by itself;
-            // the join must come from concat_file.
-            var form = Form(("FileInstanceDocument.Key", key), ("Part", n.ToString()), ("TotalPart", "5"), ("FollowerIds", ownerId));
-            AddFile(form, "File", $"part{n}", Encoding.ASCII.GetBytes(n == 1 ? base64[..8] : base64[8..]));
-            await Steps.Data(await owner.PutAsync($"/Articles/upload_by_part/{id}", form));
-        }
-
-        var missing = await owner.PostAsync($"/Articles/concat_file/{id}", Form(("BlobReference", key), ("FileReference", key), ("PartCount", "3")));
+        // TotalPart is 5 but only two parts are sent, so the upload never completes by itself; the
+        // join must come from concat_file.
+        await Steps.Data(await UploadPart(owner, id, key, 1, 5, ownerId, base64[..8]));
+        await Steps.Data(await UploadPart(owner, id, key, 2, 5, ownerId, base64[8..]));
+
+        var missing = await Concat(owner, id, key, key, 3);
         Assert.False(missing.IsSuccessStatusCode);
         Assert.Equal(0, await Steps.Count("select count(*) from brimedor.\"LH_SOURCE\" where \"IdArticle\" = @id", ("id", id)));
 
         // BlobReference picks the stored parts and FileReference names the joined document; with
         // PartCount 2 the two base64 halves rejoin into the original bytes.
-        Assert.True((bool)await Steps.Data(await owner.PostAsync($"/Articles/concat_file/{id}", Form(("BlobReference", key), ("FileReference", "joined"), ("PartCount", "2")))));
-        var source = (string)(await Steps.Rows("select \"Source\" from brimedor.\"LH_SOURCE\" where \"IdArticle\" = @id and \"Reference\" = 'joined'", ("id", id))).Single();
-        Assert.Equal(Png, await app.StandIns.GetByteArrayAsync(source));
+        await Steps.Confirmed(await Concat(owner, id, key, "joined", 2));
+        Assert.Equal(Png, await StoredBytes(id, "joined"));
     }
 
     [Fact]
@@ -241,6 +269,12 @@
         return body["data"];
     }
 
+    /// <summary>
+    /// Asserts a successful envelope whose data is true, for the endpoints that answer with a bare
+    /// boolean; a failure still carries Data's status, info and stack-trace message.
+    /// </summary>
+    public static async Task Confirmed(HttpResponseMessage response) => Assert.True((bool)await Data(response));
+
     /// <summary>The message of a 400 answer.</summary>
     public static async Task<string> Refused(HttpResponseMessage response)
     {
